A list control built by this class always lays its entries out in a single vertical column, which is simply the ItemsControl default. For tiles, tags or thumbnails, users want the entries to run left to right and wrap onto a new row when the width runs out. There is currently no way to ask for that short of hand-editing the generated XAML. Please add an opt-in setting on the items control that produces this wrapping layout. It should work with and without the scroll viewer, and existing layouts must come out exactly as they do today.

Today CreateXaml emits either a bare ItemsControl or a ScrollViewer with an ItemsControl inside it. It binds ItemsSource on the inner control, called element, to Item.BindPath. When there are child items, it adds an ItemsControl.ItemTemplate whose DataTemplate holds one StackPanel with every child's nodes. Nothing is written for the items panel, so WPF uses its default vertical StackPanel and the entries always form one column. The only per-control layout choice the class offers is HasScrollViewer.

What I want is one more boolean on the control. When it is set, the ItemsControl receives an ItemsControl.ItemsPanel property element containing an ItemsPanelTemplate with a WrapPanel. A WrapPanel's default orientation is horizontal, so entries flow left to right and wrap. That means I do not need to write any attribute on the panel. This matters because the only attribute helper the method uses is SetBindingAttribute, and I would rather not guess at an unrelated attribute API on XamlNode. The chained AddElement calls follow the same pattern the template code already uses.

I considered reusing the existing StackPanel inside the DataTemplate and making it horizontal. That panel only arranges the children of a single entry. It has nothing to do with how entries sit relative to each other, so changing it would answer a different request. A horizontal StackPanel as the items panel also falls short. It needs an Orientation attribute, and it never wraps, so a long list would run off the right edge.

The panel must go on element and not on root. With HasScrollViewer, root is the ScrollViewer, and ItemsControl.ItemsPanel is only meaningful on the ItemsControl. This is the same reason the binding and the item template already target element. ApplyBaseProperty still goes on root, so nothing about where base properties land changes. The ScrollViewer written here carries no scroll bar settings, so WPF's defaults apply. Horizontal scrolling is disabled by default, which gives the WrapPanel a finite width to wrap against, while vertical scrolling stays available. So the two options combine sensibly with no extra work.

Two examples show the difference. Take BindPath "Orders", two children, HasScrollViewer false and the new option false. Today and afterwards the output is identical: an ItemsControl with the ItemsSource binding and an ItemTemplate, DataTemplate and StackPanel holding both children's nodes. With the new option true, the same ItemsControl additionally contains ItemsControl.ItemsPanel, then ItemsPanelTemplate, then WrapPanel, written before the item template. With HasScrollViewer true as well, that same panel chain sits on the inner ItemsControl under the ScrollViewer. With no children at all, the panel is still emitted, because wrapping applies to the items, and default rendering of the bound objects benefits from it too.

Besides the CreateXaml branch, three other places need attention. The nested Properties class holds name constants that mirror property names, as its own comment says, so a matching constant belongs next to HasScrollViewer. The new auto-property goes beside HasScrollViewer, with a short comment in the same style. The constructor's doc comment currently says only that HasScrollViewer starts false and that the output is a bare ItemsControl until it is set. I extend it to say the new option also starts false, so entries stay in the default vertical stack. The constructor body needs no change, since a bool defaults to false.

Compatibility looks fine. The class is serialized through an XmlElement mapping on ViewLayoutItem, and a new public bool simply defaults to false when older saved layouts are read back, so their XAML is unchanged. The factory in the type extension still constructs the control with no arguments. Its GetAdditinalProperties call probably reflects over public properties and will pick up the new one for editing, which is what I want. This still has to be checked in the editor UI. GetItemWidth and GetItemHeight are untouched.

A test should build an ItemsControlViewControl with a couple of children and generate XAML in four cases: option off, option on, and each of those combined with HasScrollViewer. It should assert that no ItemsPanel appears when the option is off. When it is on, exactly one ItemsPanelTemplate containing a WrapPanel should sit inside an ItemsControl.ItemsPanel directly under the ItemsControl and never under the ScrollViewer. The existing ItemTemplate structure and the ItemsSource binding should be unchanged in all four cases.

@@ -20,10 +20,17 @@
             /// The constant's text equals the name of the HasScrollViewer property below.
             /// </summary>
             public const string HasScrollViewer = "HasScrollViewer";
+
+            /// <summary>
+            /// The constant's text equals the name of the WrapItems property below.
+            /// </summary>
+            public const string WrapItems = "WrapItems";
         }
 
         /// <summary>
         /// HasScrollViewer starts false, so the output is a bare ItemsControl until it is set.
+        /// WrapItems also starts false, so the entries stay in the ItemsControl's default vertical
+        /// stack until it is set.
         /// </summary>
         public ItemsControlViewControl()
         {
@@ -38,6 +45,11 @@
         /// スクロールビューアがある場合true
         /// </summary>
         public bool HasScrollViewer { get; set; }
+
+        /// <summary>
+        /// アイテムを左から右へ並べ、幅を超えたら折り返す場合true
+        /// </summary>
+        public bool WrapItems { get; set; }
 
         public override List<XamlNode> CreateXaml(XamlNode parent)
         {
@@ -61,6 +73,14 @@
             }
 
             SetBindingAttribute(element, "ItemsSource", this.Item.BindPath, true);
+
+            if (this.WrapItems == true)
+            {
+                // The entries flow left to right and wrap at the available width instead of
+                // forming the default vertical stack. The panel belongs to the ItemsControl, so it
+                // goes on element even when a ScrollViewer is the root.
+                element.AddElement("ItemsControl.ItemsPanel").AddElement("ItemsPanelTemplate").AddElement("WrapPanel");
+            }
 
             if (this.Item.Children.Count > 0)
             {
